Cleaning up an agent does not reliably release its proxy. If the agent's cleanup call fails, the proxy is forgotten without ever being closed, and if closing hits a faulted channel, the dead proxy stays in place and is handed out again. After a communication failure during cleanup, the proxy should still be closed, and once a close has been tried the old proxy should never remain.

There are two halves to this, and they meet in the Proxy property. Assigning null calls InProcFactory.CloseProxy and clears the field only if that returns or throws ObjectDisposedException. When it throws CommunicationObjectFaultedException, the handler logs and leaves the field set. A faulted channel does not recover, so every later reader of Proxy gets an unusable object, and every later null assignment fails in the same way.

CleanupAgent has the opposite fault. Its assignment of null sits at the end of the same try that calls GetState and Cleanup, so any CommunicationException from those calls skips it, and the handler sets the field to null directly. FaultException derives from CommunicationException, so an agent whose own Cleanup fails can land there with a channel that is still perfectly open. Nobody closes it, and the only reference is gone. Whatever CloseProxy releases besides the channel, probably the in-process host, stays behind too.

I want the close in CleanupAgent to come after the agent calls, in its own try, so that it runs whether or not they failed. That alone would make the faulted case worse: today CleanupAgent drops a faulted proxy, but routed through the property it would stay set. So the property has to let go of the field in a finally block. I prefer that to one more assignment in the faulted handler, because a timeout or another communication error during close leaves an equally doubtful proxy. Those exceptions still propagate from the property as they do now; only the stale reference goes. CleanupAgent already swallows and logs a CommunicationException from closing, so the separate try needs the same handler with the same text.

Take an agent whose Cleanup throws a FaultException with the message "busy". At present WriteMessage receives "AgentBase - Cleanupbusy", the field becomes null and CloseProxy is never called. Afterwards the same message is written, then CloseProxy runs, the "Close Proxy" line follows if it succeeds, and the field is null. For a faulted proxy and a plain null assignment, the present code logs the fault and Proxy still returns the dead object; the new code logs the same text and Proxy returns null. Cleaning up a faulted proxy will now log twice, once for the failed agent call and once for the failed close, which I accept.

I leave the ObjectDisposedException handler in CleanupAgent as it is: it drops the proxy, and the null assignment that follows then has nothing to close. A TimeoutException from GetState or Cleanup also still escapes with the proxy in place, since the agent may only be slow and the caller can try again. Tests should pin down that a failing Cleanup leads to exactly one CloseProxy call, that a faulted close leaves Proxy null, and that an agent in NotInit is closed without Cleanup being called.

@@ -58,12 +58,9 @@
                 {
                     InProcFactory.CloseProxy<T1> ( proxy );
                     OutputHelper.WriteLine ( "Close Proxy " + typeof ( T1 ).ToString ( ) );
-                    proxy = null;
                 }
                 catch ( CommunicationObjectFaultedException e )
                 {
-                    // On a faulted channel the field is left set, so a later null assignment tries
-                    // to close it again.
                     OutputHelper.WriteLine ( "CommunicationObjectFaultedException " + e.Message );
 
                     if ( e.InnerException != null )
@@ -74,6 +71,11 @@
                 catch ( ObjectDisposedException ode )
                 {
                     OutputHelper.WriteLine ( "ObjectDisposedException " + ode.Message );
+                }
+                finally
+                {
+                    // A proxy whose close failed cannot be used again, so the field is cleared
+                    // however the close ends; exceptions not handled above still reach the caller.
                     proxy = null;
                 }
             }
@@ -187,26 +189,33 @@
                 {
                     T1 agent = Proxy;
                     var hd = agent.GetState ( );
-                    // Cleanup is skipped only for NotInit; afterwards default(T1), which is null
-                    // because T1 is a class, goes through the setter and closes the proxy.
+                    // Cleanup is skipped only for NotInit.
                     if ( hd.actState != AgentState.NotInit )
                     {
                         T1 cleanupAgent = Proxy;
                         var result = cleanupAgent.Cleanup ( );
                     }
-                    T1 empty;
-                    empty = default ( T1 );
-                    Proxy = empty;
                 }
                 catch ( CommunicationException e )
                 {
+                    // The channel may still be open here, so the proxy is kept for the close below.
                     WriteMessage ( "AgentBase - Cleanup" + e.Message.ToString ( ) );
-                    proxy = null;
                 }
                 catch ( ObjectDisposedException ode )
                 {
                     OutputHelper.WriteLine ( "ObjectDisposedException " + ode.Message );
                     proxy = null;
+                }
+
+                // Null goes through the setter and closes the proxy, also when the agent's own
+                // cleanup failed; after a disposed proxy there is nothing left to close.
+                try
+                {
+                    Proxy = null;
+                }
+                catch ( CommunicationException e )
+                {
+                    WriteMessage ( "AgentBase - Cleanup" + e.Message.ToString ( ) );
                 }
             }
         }
